Text drawn through `Graphics2` can only start at the left and top. `DrawText` always puts the top left corner of the text at the given point, and `DrawTextInBounds` always fills its rectangle from the top left. A caller that wants a centred caption or a right-aligned number has to measure the text and compute the offset itself.

Let callers choose left, centre or right and top, middle or bottom, both around a point and inside a rectangle. Calls that state no alignment must keep compiling and draw exactly as they do today.

`DrawText` takes a point and passes it straight to `DrawString` without a `StringFormat`. GDI+ then uses its default format, in which both alignments are `StringAlignment.Near`, so the text begins at `x` and hangs below `y`. `DrawTextInBounds` does create a `StringFormat`, but it uses the parameterless constructor, whose alignments are also `Near`. Its only option is `trimLine`, which concerns overflow and not position. Neither method gives the caller any say in where the text sits relative to the coordinates.

The effect is easy to see with numbers. Assume a single line whose layout box is 40 wide and 12 high. `DrawText` at (100, 50) covers x from 100 to 140 and y from 50 to 62. `DrawTextInBounds` with the corners (10, 20) and (110, 50) builds a 100x30 rectangle and puts the same line at x 10 to 50 and y 20 to 32. To centre it there, a caller has to measure the text, subtract, halve and pass shifted coordinates. That arithmetic goes wrong as soon as the text wraps, because every line has its own width.

GDI+ already solves this through `StringFormat.Alignment` for the horizontal direction and `StringFormat.LineAlignment` for the vertical one. I therefore want to expose those two settings and leave the layout to the library. Measuring inside `Graphics2` and shifting the origin would cost a second layout pass, and it would still place a wrapped paragraph as one block instead of aligning each line. Letting `DrawString` do the work avoids both problems.

For the parameter type I use `StringAlignment` directly. The file already imports `System.Drawing`, and an enum of our own would only be translated one to one. The names `Near`, `Center` and `Far` say less than left or right, so the doc comments spell out what they mean here. The formats I create set no right-to-left flag, so `Near` is left or top and `Far` is right or bottom.

The new choice comes in as an overload of each method, with `horizontal` and `vertical` as the last two parameters. Adding optional parameters to the existing signatures would keep source callers compiling, but it would change the signatures themselves. With overloads the present five-argument `DrawText` and eight-argument `DrawTextInBounds` stay as they are, and the argument counts differ enough that no call becomes ambiguous.

The old `DrawText` needs some care, because today it passes no format at all. I do not want to assume that a freshly constructed `StringFormat` lays out text in exactly the same way as no format. Both `DrawText` overloads therefore go through a private `DrawTextAtPoint` that accepts a `StringFormat`, and the old overload hands it null. `DrawString` accepts null there and treats it as if no format had been given, so existing output does not move.

`DrawTextInBounds` is simpler, since it already constructs a `StringFormat`. The old overload forwards with `Near` for both directions, and those are the values a new `StringFormat` starts with, so setting them explicitly changes nothing. The `trimLine` argument is passed through unchanged, and the rectangle is still computed from the two corners. A small static `CreateStringFormat` sets the two alignments for both drawing paths, so they cannot drift apart on which property is horizontal and which is vertical. Each caller of that helper owns the result and disposes it with `using`.

With the same 40x12 line, `DrawText` at (100, 50) with `Center` and `Center` covers x 80 to 120 and y 44 to 56. With `Far` and `Near` it covers x 60 to 100 and y 50 to 62, so a column of numbers can share a right edge at 100. In the 100x30 rectangle, `Center` and `Center` gives x 40 to 80 and y 29 to 41, and `Far` with `Far` gives x 70 to 110 and y 38 to 50. These figures describe the layout box; the visible glyphs sit slightly inside it because GDI+ adds a little padding.

Some edge cases follow from GDI+ and need no code of their own. When the text contains line breaks, each line is aligned separately around `x`, while the whole block is aligned around `y`. A text too large for its rectangle is still trimmed according to `trimLine`, but with `Center` or `Far` vertically it is worth checking by eye which part stays visible. A value outside the enum is rejected by the `StringFormat` property setter, so I add no check for it.

A test should draw onto a small blank bitmap and compare the extent of the painted pixels with a tolerance of a pixel or two, since glyph edges depend on the font. It should pin that the old overloads and the new ones with `Near` and `Near` start at the same place, that `Center` leaves roughly equal margins in a rectangle, and that `Far` ends at the right edge. One case should use different values for the two directions, because that is what would expose `horizontal` and `vertical` being swapped.

@@ -3,6 +3,7 @@
  * hint, interpolation mode, transform and clip, and Dispose puts them back before releasing the
  * Graphics. Setter methods switch smoothing, interpolation and text quality. The drawing methods
  * convert the program's colour, brush, pen, bitmap and font types into GDI+ objects for each call.
+ * Text starts at the top left by default and can be aligned around a point or inside a rectangle.
  * Text methods create a font loader and a Font on each call and dispose both afterwards. After
  * Dispose the graphics field is null, so the object must not be used for drawing again.
  */
@@ -147,24 +148,60 @@
         this.graphics.DrawLine(DashPenFactory.CreatePen(p), x1, y1, x2, y2);
     }
 
+    /// <summary>
+    /// Draws the text with its top left corner at the given point.
+    /// </summary>
     public void DrawText(System.String value, SizedFont fontSetting, Brush2 brush, float x, float y)
+    {
+        // A null format makes DrawString use the GDI+ default layout.
+        this.DrawTextAtPoint(value, fontSetting, brush, x, y, null);
+    }
+
+    /// <summary>
+    /// Draws the text aligned around the given point. Near puts the left or top edge of the text on
+    /// the point, Center its middle, and Far its right or bottom edge.
+    /// </summary>
+    public void DrawText(System.String value, SizedFont fontSetting, Brush2 brush, float x, float y,
+        StringAlignment horizontal, StringAlignment vertical)
+    {
+        using (var strFormat = CreateStringFormat(horizontal, vertical))
+            this.DrawTextAtPoint(value, fontSetting, brush, x, y, strFormat);
+    }
+
+    private void DrawTextAtPoint(System.String value,
+        SizedFont fontSetting, Brush2 brush, float x, float y, StringFormat strFormat)
     {
         // The font loader must outlive the Font built from it, so it wraps the inner using.
         using (var fontCache = new PrivateFontLoader())
         {
             using (var font = GetFont(fontSetting, fontCache))
-                this.graphics.DrawString(value, font, BrushConverter.ConvertBrush(brush), x, y);
-        }
-    }
-
+                this.graphics.DrawString(value, font, BrushConverter.ConvertBrush(brush), x, y, strFormat);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text inside the rectangle, starting at its top left corner.
+    /// </summary>
     public void DrawTextInBounds(System.String value,
         SizedFont fontSetting, Brush2 brush, float x, float y, float x2, float y2, bool trimLine)
     {
+        this.DrawTextInBounds(value, fontSetting, brush, x, y, x2, y2, trimLine,
+            StringAlignment.Near, StringAlignment.Near);
+    }
+
+    /// <summary>
+    /// Draws the text inside the rectangle. Near aligns it to the left or top side, Center to the
+    /// middle, and Far to the right or bottom side. Each wrapped line is aligned on its own.
+    /// </summary>
+    public void DrawTextInBounds(System.String value,
+        SizedFont fontSetting, Brush2 brush, float x, float y, float x2, float y2, bool trimLine,
+        StringAlignment horizontal, StringAlignment vertical)
+    {
         using (var fontCache = new PrivateFontLoader())
         {
             // The bounds come from two corners: (10,20) and (110,50) give a 100x30 rectangle.
             var rtf = new RectangleF(x, y, x2 - x, y2 - y);
-            using (var strFormat = new StringFormat())
+            using (var strFormat = CreateStringFormat(horizontal, vertical))
             {
                 // With trimLine set, text that overflows the rectangle ends in an ellipsis.
                 // Otherwise the default trimming applies.
@@ -186,6 +223,18 @@
         }
     }
 
+    /// <summary>
+    /// The caller owns the returned format and must dispose it.
+    /// </summary>
+    private static StringFormat CreateStringFormat(StringAlignment horizontal, StringAlignment vertical)
+    {
+        // In GDI+ Alignment is the horizontal direction and LineAlignment the vertical one.
+        var strFormat = new StringFormat();
+        strFormat.Alignment = horizontal;
+        strFormat.LineAlignment = vertical;
+        return strFormat;
+    }
+
     private static System.Drawing.Font GetFont(SizedFont fontSetting, PrivateFontLoader fontCache)
     {
         var f = FontFactory.CreateFont(fontSetting, fontCache);
